Panels that cap the number of filter groups mishandle the groups past the cap. When a search text is set, the "show more" state never reports true while the list is capped, even if more groups match than are shown. Navigating to a capped-off group does nothing visible, because the group is not in the list.

With a search text, "show more" should reflect all matching groups. Navigation should bring a matching capped-off group into the list without expanding the rest. Panels also need a bindable HiddenGroupsCount, and both values should notify after each refresh. The search text still decides what matches.

The limit lives in the filter predicate. While the list is limited, ValuesFilterPredicate first compares TopVisibleFilters with topCounter and rejects the group outright once the counter reaches the limit. Only below the limit does it ask IsMatch and count a match. So the predicate knows how many groups it has let through, but it never learns how many others would have matched.

That gap surfaces in CanShowMore. With a search text it compares VisibleGroupsCount with TopVisibleFilters, and VisibleGroupsCount is taken by enumerating the view after the refresh. The view has already been cut to the limit, so the count can at most equal the limit, and a strict greater-than can never hold while the list is capped. With an empty search the comparison uses Groups.Count, which is why the fault only appears once somebody types.

Take a limit of 3 and five groups A to E that all match the search text. Today A, B and C pass, topCounter stands at 3, and D and E are rejected before IsMatch is asked. VisibleGroupsCount is 3, and 3 > 3 is false, so the panel claims there is nothing more to show. It should compare 5 with 3 and get true. FiltersGroupTemplateSelector reads CanShowMore, so the wrong answer probably reaches the user as a missing "show more" element.

Navigation has a related problem. NavigateTo sets topCounter to zero because moving the current item makes the collection view consult the filter again, and a used-up counter would reject any target. That works for a group that is already in the view. For E in the example the filter says yes with the fresh counter, but E was left out at the last refresh, so the view has no position for it and nothing becomes current. A breadcrumb click ends in NavigateTo, so the user clicks and sees only the panel expand.

Both faults come from the predicate being a bare running count. Its answer depends on how often it has been called, not on which group is asked about. The first RefreshView shows the same weakness: if the view does not exist yet, assigning its Filter runs one pass and the explicit Refresh runs a second on the same counter. I want the predicate to give the same answer for the same group until the next RefreshView.

So I replace topCounter with matchPositions, a dictionary from group to its position among the matches. The predicate asks IsMatch first and returns false for a non-match. For a match it looks up the recorded position, or assigns the next one, and then lets IsCutByLimit decide. Asking again about A still gives position 0 and asking about E still gives 4, so NavigateTo no longer needs to reset anything and a second pass is harmless.

The obvious alternative is to compute the visible set up front in RefreshView by running IsMatch over Groups. I reject that because the predicate is virtual, and ComponentSearchParameterFiltersViewModel overrides it and delegates to the base one. Groups it turns away itself would take up places in a precomputed set and leave fewer than the limit on screen. Recording inside the base predicate keeps the present rule that only groups reaching it use up the limit. It is probably so that the override only narrows the result; that is worth checking.

After the refresh, MatchingGroupsCount takes the number of recorded positions and HiddenGroupsCount counts those that IsCutByLimit rejects. For A to E with a limit of 3 that gives 5 and 2, and CanShowMore becomes 5 > 3, true. If only A and B match, the values are 2 and 0, and CanShowMore is false as before. With ShowFullFiltersList set nothing is cut, so the hidden count is 0 while CanShowMore still compares 5 with 3, which matches what that mode answers today.

I leave the rest of CanShowMore alone. An empty search still compares Groups.Count with the limit, and a limit of zero still answers true. Folding the empty case into the match count would be tidier, but it could alter the answer where an override turns groups away, and nothing here calls for that. RefreshView now raises CanShowMore and HiddenGroupsCount, because both can change with each pass and a binding would otherwise keep a stale value.

For navigation I could simply set ShowFullFiltersList to true when the target is cut off. PartSearchViewModel reacts to changes of exactly that property, though, and one breadcrumb click would unfold the whole list and trigger whatever is tied to the user's own choice. I prefer to remember a single revealedGroup that IsCutByLimit exempts. Navigating to E then gives A, B, C and E in their usual order, with D still hidden and HiddenGroupsCount at 1.

RevealGroup acts only when the target has a recorded position and is actually cut. A group inside the limit, or one already revealed, causes no extra refresh. A group that the search text excludes has no recorded position, so the search keeps the last word and navigation to it stays without effect. Otherwise the view is refreshed before the move to vm, so by then the view has a place for the group.

The revealed group needs an end to its life. Using the "show more" toggle is an explicit decision about the list's length, so ShowMoreCommandExecute drops it. After a reload, RefreshView drops it if the instance is no longer in Groups, which also avoids holding on to a discarded view model. A kept instance stays revealed. Comparing by reference makes that distinction without further bookkeeping. Navigating to another cut-off group replaces the earlier one, so at most one group exceeds the limit.

There is one cost and one oddity to accept. IsMatch now runs for groups past the limit as well, which the full list already requires, so I expect it to be affordable and free of side effects that matter here. And if the revealed group is the only one past the limit, HiddenGroupsCount is 0 while CanShowMore stays true. I accept that, since CanShowMore has always been about whether the list exceeds its limit, including when it is fully shown.

Tests should use a subclass with a limit of 3 and five groups. They should pin CanShowMore true and HiddenGroupsCount 2 under a search matching all five, and false and 0 when two match. They should check that navigating to the fifth group makes it current with four groups in view, that toggling ShowFullFiltersList on and off returns to three, and that navigating to a group the search excludes changes nothing in the list. A first refresh on a view nobody has touched should also show exactly three groups.

@@ -3,9 +3,10 @@
  * truncated collection view. Groups are built from FilterGroup data by a factory in Set, Update
  * and ReplaceNotSelected; the last two keep every group that already has a selection. Each reload
  * unhooks PropertyChanged from the old groups, swaps the collection with change events suppressed,
- * hooks the new groups, and calls RefreshView. The view filter counts matching groups in
- * topCounter, which RefreshView resets, so only the first TopVisibleFilters matches show unless
- * ShowFullFiltersList is set.
+ * hooks the new groups, and calls RefreshView. The view filter records the position of every
+ * matching group in matchPositions, which RefreshView clears, so only the first TopVisibleFilters
+ * matches show unless ShowFullFiltersList is set. A matching group past the limit that NavigateTo
+ * was asked for is shown in addition to them.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,19 @@
         private bool showFullFiltersList;
 
         /// <summary>
-        /// Number of groups the filter predicate has accepted in the current pass. It is reset to
-        /// zero before each refresh and by NavigateTo; without the reset, later passes would reject
-        /// every group once the limit was reached.
-        /// </summary>
-        private int topCounter;
+        /// Position of every group that matched the search text since the last RefreshView, counted
+        /// from zero in the order the view asked about them. Groups past the limit are recorded
+        /// too. A group keeps its position when the view asks about it again, so repeated calls of
+        /// the filter predicate give the same answer.
+        /// </summary>
+        private readonly Dictionary<ParameterFilterGroupViewModel, int> matchPositions =
+            new Dictionary<ParameterFilterGroupViewModel, int>();
+
+        /// <summary>
+        /// The group past the limit that NavigateTo brought into the list, or null. It is dropped
+        /// when ShowFullFiltersList changes or when the group is no longer part of Groups.
+        /// </summary>
+        private ParameterFilterGroupViewModel revealedGroup;
 
         public ISearchPanelViewModel SearchPanelViewModel { get; set; }
 
@@ -93,21 +102,29 @@
         }
 
         /// <summary>
-        /// Number of items that passed the filter, counted at the end of the last RefreshView.
-        /// </summary>
-        private int VisibleGroupsCount { get; set; }
+        /// Number of groups that matched the search text in the last RefreshView, including those
+        /// the limit keeps out of the list.
+        /// </summary>
+        private int MatchingGroupsCount { get; set; }
+
+        /// <summary>
+        /// Number of matching groups that the limit kept out of the list in the last RefreshView.
+        /// It is zero when there is no limit or when the full list is shown.
+        /// </summary>
+        public int HiddenGroupsCount { get; private set; }
 
         /// <summary>
         /// With no limit (0) this is always true. Otherwise it compares the limit with the total
-        /// group count when the search is empty, or with the last filtered count when it is not.
-        /// For example, with a limit of 5 and 8 groups and an empty search, 8 &gt; 5 gives true.
+        /// group count when the search is empty, or with the last matching count when it is not.
+        /// For example, with a limit of 5 and 8 groups and an empty search, 8 &gt; 5 gives true; a
+        /// search that matches 6 of them gives true as well, although only 5 are shown.
         /// </summary>
         public bool CanShowMore
         {
             get
             {
                 if (TopVisibleFilters != 0)
-                    return (string.IsNullOrEmpty(SearchText.Value) ? this.Groups.Count : VisibleGroupsCount) > TopVisibleFilters;
+                    return (string.IsNullOrEmpty(SearchText.Value) ? this.Groups.Count : MatchingGroupsCount) > TopVisibleFilters;
                 return true;
             }
         }
@@ -119,30 +136,20 @@
 
 
         /// <summary>
-        /// Items that are not groups always pass. While limited and not showing the full list, a
-        /// group is rejected once topCounter reaches the limit; otherwise it passes if it matches
-        /// the search text, and each match is counted. With a limit of 3 and five matching groups
-        /// A–E in order, A, B and C pass, topCounter becomes 3, and D and E are rejected.
+        /// Items that are not groups always pass. A group that does not match the search text is
+        /// rejected. Every match gets a position, and the limit then decides by that position. With
+        /// a limit of 3 and five matching groups A–E in order, all five are recorded, A, B and C
+        /// pass, and D and E are rejected unless NavigateTo revealed one of them.
         /// </summary>
         protected virtual Predicate<object> ValuesFilterPredicate =>
             o =>
             {
-                if (o is ParameterFilterGroupViewModel match)
-                {
-                    if (!ShowFullFiltersList && TopVisibleFilters > 0)
-                    {
-                        if (TopVisibleFilters <= topCounter)
-                            return false;
-                    }
-
-                    var isMatch = match.IsMatch(SearchText.Value);
-                    if (isMatch)
-                    {
-                        topCounter ++;
-                    }
-
-                    return isMatch;
-
+                if (o is ParameterFilterGroupViewModel group)
+                {
+                    if (!group.IsMatch(SearchText.Value))
+                        return false;
+
+                    return !IsCutByLimit(group, GetMatchPosition(group));
                 }
                 return true;
             };
@@ -161,14 +168,62 @@
         }
 
         /// <summary>
-        /// The counter must be zeroed before Refresh re-runs the predicate over all groups. The
-        /// count afterwards enumerates the view, so it reflects the items that passed.
+        /// The positions must be cleared before Refresh re-runs the predicate over all groups. The
+        /// counts afterwards come from the recorded matches, so they include the groups that the
+        /// limit left out of the view.
         /// </summary>
         private void RefreshView()
         {
-            topCounter = 0;
+            // A reload may have replaced the revealed group; its old view model must not be kept.
+            if (revealedGroup != null && !this.Groups.Contains(revealedGroup))
+                revealedGroup = null;
+
+            matchPositions.Clear();
             this.VisibleGroups.Refresh();
-            VisibleGroupsCount = VisibleGroups.Cast<object>().Count();
+            MatchingGroupsCount = matchPositions.Count;
+            HiddenGroupsCount = matchPositions.Count(m => IsCutByLimit(m.Key, m.Value));
+
+            this.RaisePropertyChanged(nameof(CanShowMore));
+            this.RaisePropertyChanged(nameof(HiddenGroupsCount));
+        }
+
+        /// <summary>
+        /// Returns the recorded position of a matching group, or records it as the next match.
+        /// </summary>
+        private int GetMatchPosition(ParameterFilterGroupViewModel group)
+        {
+            if (!matchPositions.TryGetValue(group, out int position))
+            {
+                position = matchPositions.Count;
+                matchPositions.Add(group, position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether the limit keeps a matching group out of the list. The revealed group is
+        /// exempt from the limit.
+        /// </summary>
+        private bool IsCutByLimit(ParameterFilterGroupViewModel group, int position)
+        {
+            return !ShowFullFiltersList
+                && TopVisibleFilters > 0
+                && position >= TopVisibleFilters
+                && !ReferenceEquals(group, revealedGroup);
+        }
+
+        /// <summary>
+        /// Brings a matching group past the limit into the list. Nothing happens for a group that
+        /// is already shown or that the search text excludes.
+        /// </summary>
+        private void RevealGroup(ParameterFilterGroupViewModel group)
+        {
+            if (!matchPositions.TryGetValue(group, out int position) || !IsCutByLimit(group, position))
+                return;
+
+            revealedGroup = group;
+            this.RefreshView();
         }
 
         private void SaveSearchSet()
@@ -182,6 +237,8 @@
 
         private void ShowMoreCommandExecute()
         {
+            // The user has chosen the length of the list, so an earlier navigation no longer counts.
+            revealedGroup = null;
             this.RefreshView();
         }
 
@@ -396,7 +453,8 @@
         }
 
         /// <summary>
-        /// The group is looked up by Id; if no group matches, nothing happens.
+        /// The group is looked up by Id; if no group matches, nothing happens. A group that only
+        /// the limit keeps out of the list is added to it first, without showing the full list.
         /// </summary>
         public void NavigateTo(ParameterFilterGroupViewModel group)
         {
@@ -406,7 +464,8 @@
                 return;
 
             this.SearchPanelViewModel.ExpandFiltersPanel();
-            this.topCounter = 0;
+            // The view can only move to a group it contains.
+            RevealGroup(vm);
 
             // Moving to -1 first makes the move to vm a change of the current item even when vm
             // was already current.
